When a digger, an action, a world part or a daily reward is looked up and the table has no such entry, the caller gets null and nothing records it. A bad id, a table that was never loaded and a short reward list all look alike, and the fault only surfaces later in whatever code uses the null.

Each of these misses should leave a warning saying what was asked for, in which table, and how many entries it held. Repeated identical misses must not flood the output. What the lookups return must not change.

The four lookups treat a miss as an ordinary answer. getActionById falls out of its loop and returns null, getDiggerFor and getWorldPartFor return null when the index fails the range check, and getActiveRewardFor returns null both when there are no reward lists and when the day lies outside the chosen one. That is a reasonable contract for callers, but it throws away the one moment at which the id, the table and its size are all known together.

The lost detail matters because the causes differ. CSVDataLoader adds the rows to diggersArray and actionsArray, so a lookup made before it has run finds an empty list, while a typo in a data row gives a wrong id against a full one. PlayerController passes world().diggerSettingsId straight to getDiggerFor, and if that comes back null the trouble probably appears some distance away, with no hint of which id was at fault. The entry count in the warning is what separates the two cases.

Take getDiggerFor(5) with three diggers loaded. At present the check 5 >= 3 holds, null comes back and that is all. With the warning in place null still comes back, and the trace receives "GameData: no digger 5 in diggersArray (count 3)". The same call against an empty list ends in "(count 0)", which points at loading rather than at the id. A call with id 2 passes the check and writes nothing with three diggers loaded, but against the empty list it is a miss too and ends in "(count 0)".

Flooding is the main risk, since a screen or a player update may repeat the same failing lookup many times. I keep a set of the messages already written and only trace one that is new to it. Using the whole message as the key means the count takes part: a miss on digger 5 while the list is empty and another once it holds three rows give two lines, which is right, because they are different faults. The price is that a repeated miss still builds a string before it is dropped. I accept that for a path that should be rare, and a hit pays nothing.

Throwing would be louder, but callers are handed null today and some may rely on it. RewardGUI passes a button id as the day, so a grid with more buttons than the list has days probably runs past the end quite normally; there a single warning per day is tolerable and an exception is not. Warning at each call site instead would repeat the same text across many scripts and would miss the next caller someone writes.

For the output I use System.Diagnostics.Trace, which needs no library beyond the standard one and keeps this static store free of engine calls. Its methods are compiled in only when TRACE is defined, and the text goes to whichever listeners are attached, so it still has to be checked that the game's builds define the symbol and route the trace somewhere people look.

Two spots need some care. worldPartArray is checked for null before its Count is read, so the warning must not read Count blindly; a null list is reported as count 0. In the reward lookup the list is picked by rewardListID modulo the number of lists, so the day alone would not say which list was short. I hold the computed index in a local and put it in the table name: with three lists, id 7 and a chosen list of five days, day 9 reports "rewardsArray[1] (count 5)". The arithmetic is the same as before, so the same list is selected.

A test should attach a trace listener and pin down that each of the four lookups still returns null on a miss, that one miss repeated gives one line, that the same id against a table of another size gives a second, and that a successful lookup writes nothing. The set of reported messages lives as long as the process, so each test case needs its own ids or table sizes. It is also unsynchronised, like the lists themselves, which is fine as long as the lookups stay on one thread, as they probably do.

@@ -24,6 +24,9 @@
 	public static List<ActionData> actionsArray = new List<ActionData>();
 	public static List<List<RewardData>> rewardsArray = new List<List<RewardData>>();
 	public static List<WorldData> worldPartArray = new List<WorldData>();
+
+	// The misses already written to the trace, so that a lookup repeated every frame gives one line.
+	private static readonly HashSet<string> reportedMisses = new HashSet<string>();
 
 	/// <summary>
 	/// Several minerals share one class; both holders, for example, use WoodenHolderComponent. A
@@ -87,6 +90,7 @@
 				return actionsArray[i];
 		}
 
+		reportMiss("action", actionID, "actionsArray", actionsArray.Count);
 		return null;
 	}
 
@@ -97,9 +101,12 @@
 
 	public static DiggerData getDiggerFor(int diggerID)
 	{
-		// Digger ids are list positions. Out of range gives null.
+		// Digger ids are list positions. Out of range gives null and a warning.
 		if(diggerID < 0 || diggerID >= diggersArray.Count)
-			return null;
+		{
+			reportMiss("digger", diggerID, "diggersArray", diggersArray.Count);
+			return null;
+		}
 
 		return diggersArray[diggerID];
 	}
@@ -112,7 +119,12 @@
 	public static WorldData getWorldPartFor(int worldPart)
 	{
 		if(worldPartArray == null || worldPart < 0 || worldPart >= worldPartArray.Count)
-			return null;
+		{
+			// A null list is reported as an empty one.
+			int count = (worldPartArray == null) ? 0 : worldPartArray.Count;
+			reportMiss("world part", worldPart, "worldPartArray", count);
+			return null;
+		}
 
 		return worldPartArray[worldPart];
 	}
@@ -177,15 +189,34 @@
 	public static RewardData getActiveRewardFor(int day)
 	{
 		if(rewardsArray.Count == 0)
-			return null;
+		{
+			reportMiss("reward day", day, "rewardsArray", 0);
+			return null;
+		}
 
 		// The reward list is rewardListID modulo the number of lists. With 3 lists, id 7 selects
 		// list 1.
-		List<RewardData> rewards = rewardsArray[TORVORO.conf().rewardListID % rewardsArray.Count];
-		// A day outside the chosen list gives null.
+		int listIndex = TORVORO.conf().rewardListID % rewardsArray.Count;
+		List<RewardData> rewards = rewardsArray[listIndex];
+		// A day outside the chosen list gives null and a warning that names the list.
 		if(day < 0 || day >= rewards.Count)
-			return null;
+		{
+			reportMiss("reward day", day, "rewardsArray[" + listIndex + "]", rewards.Count);
+			return null;
+		}
 
 		return rewards[day];
 	}
+
+	/// <summary>
+	/// Writes one trace warning per distinct miss. The count tells an unloaded table from a wrong
+	/// id, and the same id is reported again once the table has another size.
+	/// </summary>
+	private static void reportMiss(string what, int id, string table, int count)
+	{
+		string message = "GameData: no " + what + " " + id + " in " + table + " (count " + count + ")";
+		// Add returns false for a message that was written before.
+		if(reportedMisses.Add(message))
+			System.Diagnostics.Trace.TraceWarning(message);
+	}
 }
